The main score aspect form model behaves inconsistently when its assigned project is not the one currently open. The editor model stays unbuilt and is retried on every access. The control model, however, is built once with no editor model and then kept for good. If the project becomes current later, the form gets a working editor model but keeps a control model that is not connected to it.

Callers also have no way to ask whether editing is possible. Committing when no editor exists fails instead of being reported. The form model should stay coherent in both states and expose them.

Today the class hands out two lazily built models. The editor model getter calls `NewMainScoreAspectEditorModel`, which returns null unless `AssignedProject` is `DomainApplicationModel.ProjectManager.CurrentProject`. Because the getter only caches a non-null result, a null simply means "try again next time". The control model getter does the opposite. It builds a `MainScoreAspectUserControlModel` from whatever the editor getter returns at that moment and stores it unconditionally. The existing comment even admits this: a null editor model is passed in and the result is kept.

The cause of the inconsistency is that the control model has no memory of which editor model it was built from. Take a project P that is not current when the form model is first used. The editor getter returns null, and the control getter builds C1 with a null editor and caches it. Later P becomes current. The editor getter now builds E and caches it, but the control getter still returns C1, which knows nothing about E. The user control shows a model that is disconnected from the list view model the form wires up next to it.

The fix I want is to let the control model follow the editor model. I will keep a second field, `m_controlModelEditor`, holding the editor model instance that the cached control model was built with. The control getter always asks for the current editor model first. If a cached control model exists but was built against a different editor instance, I dispose it and build a new one. Otherwise I keep the cached one.

In the scenario above, the second access now finds `m_controlModelEditor` null and the editor E. They differ, so C1 is disposed and C2 is built with E. In the ordinary case, where the project is current from the start, the first access builds E and then C with E. Every later access finds the same E and returns the same C, exactly as today.

I considered simply refusing to build a control model while the editor is null, so that the getter returns null. That would change what `LoadUserControl` receives in the form, and it probably does not expect null. Keeping a non-null control model and rebuilding it when the editor appears is the smaller behavioural change.

I also considered rebuilding both models when the project stops being current. I am not doing that. The form subscribes to `BeforePositionChanged` on the editor model and later unsubscribes through the same getter. Silently swapping or dropping the editor model underneath it would leave a handler on a disposed object, or make the unsubscribe hit null. The editor model therefore stays as it is once built; only the null-to-built transition is handled.

Callers also need to know which state they are in. I will expose `IsAssignedProjectCurrent`, which compares `AssignedProject` with the project manager's `CurrentProject`. The factory will use it instead of repeating the comparison. For `IDomainProject`, `==` is reference equality just as the existing `!=` is, so the factory's decision does not change. A form can then disable its editing controls instead of discovering the null editor by accident.

For committing, the form currently calls `MainScoreAspectEditorModel.Commit()` directly. That throws a null reference when the project is not current. I will add `CommitChanges`, which commits the cached `m_editorModel` if there is one and returns true, or returns false otherwise. It deliberately reads the field rather than the property. Building a fresh editor model only to commit it immediately would be pointless and would have side effects. The existing direct call keeps working unchanged, so nothing in the form or the tests has to move.

`Dispose` must forget the remembered editor reference along with the two models. Otherwise a stale reference to a disposed editor would outlive it. After `Dispose` the fields are all null again. A later access therefore rebuilds fresh instances, and a control model built then matches because both sides start from null. The existing summary about disposal order and repeated calls stays true.

There are edge cases to keep in mind. A caller that held on to C1 from the first access now holds a disposed object after the rebuild. That is the price of consistency, and it only happens in the case that was broken anyway. The control getter now always evaluates the editor getter, even when a control model is cached. While the project is not current, that means the project comparison runs on every access. It costs nothing beyond that, because the factory returns early.

A test should pin this down. Access the control model while the assigned project is not current. Then make it current and access both properties. Assert that the control model instance changed and that the first one was disposed. Another test should assert that repeated accesses while current return the same control model instance. `CommitChanges` should return false before any editor exists, and true after the editor getter has been touched for a current project. `IsAssignedProjectCurrent` should reflect switching the current project.

@@ -22,6 +22,15 @@
 
         #region Class Properties
 
+        /// <summary>
+        /// True when the assigned project is the project that is currently open. Only then can an
+        /// editor model be built and edits be committed.
+        /// </summary>
+        public bool IsAssignedProjectCurrent
+        {
+            get { return AssignedProject == DomainApplicationModel.ProjectManager.CurrentProject; }
+        }
+
         public MainScoreAspectListViewEditorModel MainScoreAspectEditorModel
         {
             // Built on first access. If the project is not current, the factory returns null,
@@ -31,9 +40,24 @@
 
         public MainScoreAspectUserControlModel MainScoreAspectControlModel
         {
-            // Built from whatever MainScoreAspectEditorModel returns at that moment. If that is
-            // null, the control model is created with null and kept.
-            get { return m_controlModel == null ? m_controlModel = new MainScoreAspectUserControlModel( DomainApplicationModel, AssignedProject, MainScoreAspectEditorModel ) : m_controlModel; }
+            // Built from whatever MainScoreAspectEditorModel returns at that moment and kept as long
+            // as that editor model stays the same. A control model built while no editor model
+            // existed is disposed and rebuilt once the editor model becomes available.
+            get
+            {
+                MainScoreAspectListViewEditorModel editorModel = MainScoreAspectEditorModel;
+                if( null != m_controlModel && m_controlModelEditor != editorModel )
+                {
+                    m_controlModel.Dispose();
+                    m_controlModel = null;
+                }
+                if( null == m_controlModel )
+                {
+                    m_controlModel = new MainScoreAspectUserControlModel( DomainApplicationModel, AssignedProject, editorModel );
+                    m_controlModelEditor = editorModel;
+                }
+                return m_controlModel;
+            }
         }
         #endregion
 
@@ -57,8 +81,23 @@
                 m_controlModel.Dispose();
             }
             m_controlModel = null;
+            m_controlModelEditor = null;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Commits pending edits of the editor model if one has been built. Returns false when
+        /// there is nothing to commit because no editor model exists for the assigned project.
+        /// </summary>
+        public bool CommitChanges()
+        {
+            if( null == m_editorModel )
+            {
+                return false;
+            }
+            m_editorModel.Commit();
+            return true;
         }
 
         #endregion // Class Methods
@@ -83,7 +122,7 @@
         {
             // An editor model is only built for the project that is currently open. For any other
             // assigned project this returns null.
-            if( AssignedProject != DomainApplicationModel.ProjectManager.CurrentProject )
+            if( !IsAssignedProjectCurrent )
             {
                 return null;
             }
@@ -100,6 +139,7 @@
         private IDomainProject m_assignedProject;
         private MainScoreAspectListViewEditorModel m_editorModel;
         private MainScoreAspectUserControlModel m_controlModel;
+        private MainScoreAspectListViewEditorModel m_controlModelEditor;
         #endregion
     }
 }
